The Open folder button on the downloads page only appears once a finished, valid install is saved. While a download is running or paused, there is no quick way to get to where the game is going. Users often want to check the folder, watch it fill up, or confirm that the right drive was chosen before a long download finishes. The page should offer Open folder during a download or pause too, whenever there is something on disk to open. Nothing should change when the launcher is idle.

Right now Render sets OpenFolderButton visible only when Installed && !Busy && !Paused, so the button is hidden as soon as a job starts. OpenFolderClicked always shell-opens GlobalSettings.Options.FortnitePath. During a download that is the saved path, which is usually empty or not the folder being filled. The page already knows the job's target: the Busy || Paused branch of Render shows Path.Combine(GameInstaller.InstallDir ?? "", GameInstaller.FolderName) in PathText. The information is there, but the button can't use it.

I want one rule for "what would Open folder open right now", used both to decide whether the button shows and to decide what the click opens. I'll add a small static helper that takes whether a job is active. With no job, it returns the saved path when PathHelper.IsPathValid accepts it, and null otherwise. That matches today's Installed check exactly, so idle behaviour stays the same. With a job, it prefers the combined target folder if it exists. If it doesn't, it falls back to InstallDir itself if that exists, and otherwise returns null.

The fallback matters because the game folder probably only appears once unpacking begins. While bytes are still downloading, only the directory the user picked may exist. Opening that is still useful: it is where the user chose to put the game. If InstallDir is null or empty, which can happen before a first start, the helper returns null and the button stays hidden. I deliberately don't use the ?? "" trick from PathText here, because Path.Combine("", FolderName) would give a relative path. Directory.Exists would then check that path against the working directory.

Render calls the helper with Busy || Paused, stores the result in a field and sets the button's visibility from it. The click handler opens whatever that field holds. I chose this over recomputing on click so the click opens exactly what the page was describing when the user pressed it. Render runs on every installer change, so the field stays current. If the folder vanished in between, for example after a cancel deleted it, Process.Start throws, and the existing catch already swallows that. As a small guard, a null field makes the click return at once.

Calling Directory.Exists inside Render costs a couple of filesystem checks per progress event. They are cheap compared with the rest of the redraw. They are also what lets the button appear by itself once the target folder is created, with no extra event.

The other buttons stay as they are. UninstallButton keeps Installed && !Busy && !Paused, because deleting during a job must not be offered. LocateButton and CancelButton are untouched.

Two examples. Suppose the saved path is valid and the phase is Idle. Today the button shows and opens the saved path. With the change, FolderToOpen(false) returns that same path, so nothing differs. Now suppose the phase is Downloading, InstallDir is D:\Games, and D:\Games exists but the game folder inside it doesn't yet. Today the button is hidden. With the change, the helper returns D:\Games and the button opens it. Once unpacking creates the game folder, the next Render switches the target to the folder inside D:\Games.

A test should pin down four cases. Idle visibility must equal the old Installed rule. A job with a null InstallDir must hide the button. A job whose target folder exists must open that folder rather than InstallDir. A job whose InstallDir is missing on disk must also hide the button.

@@ -29,6 +29,9 @@
         InitializeComponent();
     }
 
+    // The folder the Open folder button opens, set by Render; null hides the button.
+    private string OpenTarget;
+
     // --- Live state, so wandering away from the page doesn't lose the download.
 
     private void PageLoaded(object Sender, RoutedEventArgs Event)
@@ -119,7 +122,9 @@
         CancelButton.Visibility = (Busy && Phase != GameInstaller.Phase.Extracting) || Paused
             ? Visibility.Visible : Visibility.Collapsed;
         UninstallButton.Visibility = (Installed && !Busy && !Paused) ? Visibility.Visible : Visibility.Collapsed;
-        OpenFolderButton.Visibility = (Installed && !Busy && !Paused) ? Visibility.Visible : Visibility.Collapsed;
+        // Recomputed on every pass, so the button appears once the job's folder exists on disk.
+        OpenTarget = FolderToOpen(Busy || Paused);
+        OpenFolderButton.Visibility = OpenTarget != null ? Visibility.Visible : Visibility.Collapsed;
         ProgressPanel.Visibility = (Busy || Paused) ? Visibility.Visible : Visibility.Collapsed;
 
         if (Busy || Paused)
@@ -176,6 +181,26 @@
         return $"{(int)(Seconds / 3600)}h {(int)((Seconds % 3600) / 60)}m left";
     }
 
+    // With no job running this is the saved install, exactly when it is valid. During a job it is
+    // the job's target folder, or the directory it goes in until that folder exists on disk.
+    private static string FolderToOpen(bool Job)
+    {
+        if (!Job)
+        {
+            string Saved = GlobalSettings.Options.FortnitePath;
+            return PathHelper.IsPathValid(Saved) ? Saved : null;
+        }
+
+        // InstallDir may be null before the first start; a relative path would be checked
+        // against the working directory, so there is nothing to open then.
+        string Dir = GameInstaller.InstallDir;
+        if (string.IsNullOrEmpty(Dir)) return null;
+
+        string Target = Path.Combine(Dir, GameInstaller.FolderName);
+        if (Directory.Exists(Target)) return Target;
+        return Directory.Exists(Dir) ? Dir : null;
+    }
+
     private async void PrimaryClicked(object Sender, RoutedEventArgs Event)
     {
         // Only Downloading, Paused and Idle lead to an action; every other phase returns without
@@ -330,11 +355,14 @@
 
     private void OpenFolderClicked(object Sender, RoutedEventArgs Event)
     {
+        // Opens what the last Render decided on, which is the folder the page is describing.
+        if (OpenTarget == null) return;
+
         try
         {
             // Shell execute opens the folder with the system's default handler instead of running
             // it.
-            Process.Start(new ProcessStartInfo { FileName = GlobalSettings.Options.FortnitePath, UseShellExecute = true });
+            Process.Start(new ProcessStartInfo { FileName = OpenTarget, UseShellExecute = true });
         }
         catch
         {
